Colour text in the forms web pages use today is misread or refused. A percentage in rgb() is taken as a plain number, so an alpha of 50% comes out fully opaque. Space-separated values, hsl(), hsla() and hwb() fall back to the default colour. The web colour reader takes the first pair of an eight-digit hex as alpha, although web pages put alpha last, and refuses four digits. All of these should read correctly, with rgb() channels outside 0 to 255 held to that range. The general reader must keep taking "#aarrggbb" with alpha first.

ToColor recognises three shapes: text that starts with "#", text that starts with "rgb", and a name that System.Drawing knows. ToWebColor, whose summary says it reads a colour as a web page writes it, only passes its arguments on to ToColor. Any difference between the program's own notation and the notation of style sheets is therefore lost before parsing begins, and the second method promises something it does not do.

The clearest case is hex with an alpha. The hex branch brings everything to eight digits and takes the top byte as alpha, which is right for "#aarrggbb". A web page writes "#ff000080" for a half transparent red. Under the present lines that gives alpha 255, red 0, green 0 and blue 128, an opaque dark blue. With alpha read last it gives alpha 128 and red 255, with green and blue at 0, which is what the author of the page meant.

The rgb branch has a quieter fault. It sends the fourth part through ToDouble and GetArgbPart with the factor 255, which suits "0.5". The number helpers take the number in front of a unit, so "rgba(0,0,0,50%)" yields 50, then 12750, and the clamp leaves 255: opaque black instead of half transparent black. The channels have the same weakness, since "rgb(50%,0%,0%)" turns into a red of 50 where half of the channel is 128.

The branch also splits on commas only. "rgb(10 20 30 / 50%)" is a single part, so there is nothing at the second index and no colour can be built. The hsl and hwb forms reach no branch of their own and end in the name lookup, which does not know them. In these cases the user sees the default colour and no hint that the text was valid.

I want one parser with one switch, because the two public methods differ in a single respect: where the alpha digits stand. ToColor and ToWebColor keep their names and signatures and both call a private ReadColor, with AlphaLast false for the first and true for the second. A separate web parser would repeat the rgb and name handling, and the copies would drift apart. Guessing the order from the digits is no option either, because every eight-digit value is valid in both orders.

With AlphaLast set, an eight-digit value has its last pair moved to the front, and a four-digit value is doubled with its last digit placed first. Everything after that works on the alpha-first form as it does now. The two cases are joined by an else, so a four-digit value that has just been expanded is not rotated a second time. "#f008" becomes "88ff0000", that is alpha 136 and full red. Three and six digits go through their present lines in both modes.

ToColor still refuses four digits. Its long form is alpha first, so a short form would have to be read as alpha, red, green, blue to match, which contradicts what anyone means who types such a value from a style sheet. Leaving it at the default is the honest answer there, and the summary of ToWebColor says that the four-digit form belongs to the web reader.

For percentages I add ReadArgbPart beside GetArgbPart. Text that ends in a percent sign is turned into a share from 0 to 1 and scaled by 255; anything else is scaled by the factor the caller gives, 1 for a channel and 255 for an alpha. Dividing by 100 before multiplying matters: half of 255 is then exactly 127.5 and rounds to 128, whereas a factor such as 2.55 is not exact in binary and can land just below the half.

Sending the rgb channels through the same helper also clamps them. Today "rgb(300,0,0)" hands 300 to the HCColor constructor, and what happens next depends on that type. Style sheets hold such a value to the nearest limit, so 255 is the expected answer. Whole numbers and decimals within the range should come out as before, because GetArgbPart rounds through RoundDouble and ToInt probably rounds decimals the same way.

Splitting needs some care to keep existing text stable. If the inner text holds a comma I split on commas exactly as now, empty parts included, so a form that is read today still gives the same parts. Only text with an opening bracket and no comma is split on white space and the slash. Without the bracket condition, a stray phrase such as "rgb 1 2 3" would suddenly become a colour. I also check for fewer than three parts explicitly instead of leaning on an index error.

hsl and hwb look like two conversions but share one shape. Each channel swings around a middle value by some half range, and the hue decides where in the swing the channel stands. For hsl the middle is the lightness and the half range is the saturation times the smaller of the lightness and its complement. For hwb both follow from the white and black shares. One FromHue method therefore serves both, and hwb only has to scale its two shares down when they add up to more than 1.

As a check, "hsl(120,100%,25%)" gives a middle of 0.25 and a half range of 0.25. Red and blue sit at the bottom of the swing and come to 0, while green sits at the top at 0.5 and comes to 128. Today the same text gives the default. "hwb(120 0% 50%)" arrives at the same middle and half range, so it must give the same green, which makes a good pair for a test.

A hue may carry a unit, so ToDegrees accepts a bare number, deg, grad, rad and turn. The order of the checks counts, since "grad" also ends in "rad". The result is brought into 0 up to 360, so "-120" equals "240" and the remainder taken for each channel never works on a negative number. Words in place of numbers probably read as 0, the same leniency the rgb form has, and I do not make the new forms stricter than the old one.

Tests should pin both readings of "#ff000080", the four-digit form in each method, 50% as a channel and as an alpha, the space and slash form, a negative hue, each hue unit, hwb shares above 100% in sum, and too few parts giving the default. Plain comma forms belong there too, to show that they do not move. One thing still has to be checked: whether any caller of ToWebColor hands it alpha-first text, because that caller should use ToColor instead.

@@ -533,6 +533,24 @@
 			return Math.Max(0, Math.Min(255, RoundDouble(Value * Factor)));
 		}
 
+		/// <summary>
+		/// Reads a colour channel or an alpha. A percentage is a share of the whole channel, e.g.
+		/// "50%" gives 128; a plain number is scaled by Factor as in GetArgbPart.
+		/// </summary>
+		private static int ReadArgbPart(string Text, double Factor)
+		{
+			if (Text.TrimEnd().EndsWith("%")) return GetArgbPart(ReadShare(Text), 255);
+			return GetArgbPart(ToDouble(Text), Factor);
+		}
+
+		/// <summary>
+		/// Reads a percentage, with or without its sign, as a share from 0 to 1.
+		/// </summary>
+		private static double ReadShare(string Text)
+		{
+			return Math.Max(0, Math.Min(1, ToDouble(Text) / 100));
+		}
+
 		public static string DateToString(DateTime Value)
 		{
 			return Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
@@ -586,6 +604,20 @@
 			while (D < -Math.PI) D += Math.PI * 2;
 			while (D > Math.PI) D -= Math.PI * 2;
 			return D;
+		}
+
+		/// <summary>
+		/// Reads an angle as a style sheet writes it ("120", "120deg", "200grad", "1.57rad",
+		/// "0.5turn") and gives degrees from 0 up to 360.
+		/// </summary>
+		private static double ToDegrees(string Text)
+		{
+			string T = Text.Trim().ToLowerInvariant();
+			double Value = ToDouble(T);
+			if (T.EndsWith("turn")) Value *= 360;
+			else if (T.EndsWith("grad")) Value *= 0.9;
+			else if (T.EndsWith("rad")) Value *= 180 / Math.PI;
+			return ((Value % 360) + 360) % 360;
 		}
 
 		/// <summary>
@@ -652,10 +684,19 @@
 		}
 
 		/// <summary>
-		/// Reads "#rgb", "#rrggbb", "#aarrggbb", "rgb(...)", "rgba(...)" or a colour name; other
-		/// text gives Default.
+		/// Reads "#rgb", "#rrggbb", "#aarrggbb", "rgb(...)", "rgba(...)", "hsl(...)", "hsla(...)",
+		/// "hwb(...)" or a colour name; other text gives Default.
 		/// </summary>
 		public static HCColor ToColor(this string Text, HCColor Default)
+		{
+			return ReadColor(Text, Default, false);
+		}
+
+		/// <summary>
+		/// Reads a colour for ToColor and ToWebColor. AlphaLast tells that hex digits hold the
+		/// alpha at the end, and then allows the short form "#rgba" too.
+		/// </summary>
+		private static HCColor ReadColor(string Text, HCColor Default, bool AlphaLast)
 		{
 			if (string.IsNullOrEmpty(Text)) return Default;
 			string T = Text.Trim().ToLowerInvariant();
@@ -664,17 +705,24 @@
 				if (T.StartsWith("#"))
 				{
 					string H = T.Substring(1);
+					if (AlphaLast && H.Length == 4) H = "" + H[3] + H[3] + H[0] + H[0] + H[1] + H[1] + H[2] + H[2];
+					else if (AlphaLast && H.Length == 8) H = H.Substring(6) + H.Substring(0, 6);
 					if (H.Length == 3) H = "" + H[0] + H[0] + H[1] + H[1] + H[2] + H[2];
 					if (H.Length == 6) H = "ff" + H;
 					if (H.Length != 8) return Default;
 					uint V = uint.Parse(H, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 					return new HCColor((int)(V >> 24), (int)((V >> 16) & 255), (int)((V >> 8) & 255), (int)(V & 255));
 				}
-				if (T.StartsWith("rgb"))
+				bool IsHsl = T.StartsWith("hsl(") || T.StartsWith("hsla(");
+				bool IsHwb = T.StartsWith("hwb(");
+				if (IsHsl || IsHwb || T.StartsWith("rgb"))
 				{
-					string[] Parts = T.Substring(T.IndexOf('(') + 1).TrimEnd(')', ' ').Split(',');
-					int A = Parts.Length > 3 ? GetArgbPart(ToDouble(Parts[3]), 255) : 255;
-					return new HCColor(A, ToInt(Parts[0]), ToInt(Parts[1]), ToInt(Parts[2]));
+					string[] Parts = SplitColorParts(T);
+					if (Parts.Length < 3) return Default;
+					int A = Parts.Length > 3 ? ReadArgbPart(Parts[3], 255) : 255;
+					if (IsHsl) return FromHsl(A, ToDegrees(Parts[0]), ReadShare(Parts[1]), ReadShare(Parts[2]));
+					if (IsHwb) return FromHwb(A, ToDegrees(Parts[0]), ReadShare(Parts[1]), ReadShare(Parts[2]));
+					return new HCColor(A, ReadArgbPart(Parts[0], 1), ReadArgbPart(Parts[1], 1), ReadArgbPart(Parts[2], 1));
 				}
 				System.Drawing.Color Named = System.Drawing.Color.FromName(Text.Trim());
 				if (Named.IsKnownColor) return new HCColor(Named.A, Named.R, Named.G, Named.B);
@@ -684,11 +732,61 @@
 		}
 
 		/// <summary>
-		/// Reads a colour as a web page writes it; see ToColor.
+		/// Reads a colour as a web page writes it: the forms of ToColor, but with the alpha last
+		/// in hex digits, "#rrggbbaa" or "#rgba".
 		/// </summary>
 		public static HCColor ToWebColor(string Text, HCColor Default)
 		{
-			return ToColor(Text, Default);
+			return ReadColor(Text, Default, true);
+		}
+
+		/// <summary>
+		/// Splits the values between the brackets of a colour, at commas when there are any,
+		/// otherwise at white space and the slash before the alpha.
+		/// </summary>
+		private static string[] SplitColorParts(string Text)
+		{
+			int Open = Text.IndexOf('(');
+			string Inner = Text.Substring(Open + 1).TrimEnd(')', ' ');
+			if (Open < 0 || Inner.IndexOf(',') > -1) return Inner.Split(',');
+			return Inner.Split(new char[] { ' ', '\t', '\r', '\n', '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Colour from a hue in degrees and a saturation and lightness from 0 to 1.
+		/// </summary>
+		private static HCColor FromHsl(int A, double Hue, double Saturation, double Lightness)
+		{
+			return FromHue(A, Hue, Lightness, Saturation * Math.Min(Lightness, 1 - Lightness));
+		}
+
+		/// <summary>
+		/// Colour from a hue in degrees and shares of white and black from 0 to 1; shares that
+		/// exceed 1 together are scaled down and give a grey.
+		/// </summary>
+		private static HCColor FromHwb(int A, double Hue, double White, double Black)
+		{
+			double Sum = White + Black;
+			if (Sum > 1)
+			{
+				White /= Sum;
+				Black /= Sum;
+			}
+			return FromHue(A, Hue, (1 - Black + White) / 2, (1 - Black - White) / 2);
+		}
+
+		/// <summary>
+		/// Colour whose channels lie around Middle, at most Half away, as the hue places them.
+		/// </summary>
+		private static HCColor FromHue(int A, double Hue, double Middle, double Half)
+		{
+			return new HCColor(A, GetHuePart(Hue, 0, Middle, Half), GetHuePart(Hue, 8, Middle, Half), GetHuePart(Hue, 4, Middle, Half));
+		}
+
+		private static int GetHuePart(double Hue, double Offset, double Middle, double Half)
+		{
+			double K = (Offset + Hue / 30) % 12;
+			return GetArgbPart(Middle - Half * Math.Max(-1, Math.Min(1, Math.Min(K - 3, 9 - K))), 255);
 		}
 		#endregion
 	}
